The alignment tag carries separate sampling intervals for tangents, curves and spirals, but it cannot say which stations those intervals produce. Every consumer has to work that out alone, and results can easily disagree. For a tangent, curve or spiral stretch given by two stations in either order, the tag should supply the sampling stations in ascending order: both ends of the stretch, plus every whole multiple of the matching interval between them, without near-duplicates at the ends. Stretches are limited to the alignment's station range, and one wholly outside gives nothing. A zero interval means ends only. Existing members and construction stay as they are.

The tag stores three sampling intervals, IntervalTangent, IntervalCurve and IntervalSpiral. The constructor copies each from its parameter and does nothing more with it. Their comments say what kind of geometry each applies to, but not how an interval becomes a set of stations. That rule is the real content of a sampling interval, and right now it lives nowhere in this class.

The consequence is that anyone who wants to walk the alignment has to invent the rule. One reader may step from the beginning of a stretch, another may use round stations, and a third may forget the last station when the length is not a multiple of the interval. All three would be reading the same tag and getting different points. The class holds the intervals and the station range, so it is the natural place to settle the question once.

I want three public methods, one per interval: GetTangentStations, GetCurveStations and GetSpiralStations. Each takes the two stations that bound a stretch and hands them to one private helper together with the matching interval. A single method taking an enumeration of geometry kinds would also work, but it needs a new public type and a branch for unknown values. The class already names the three kinds through three properties, so three methods follow its shape and leave no invalid kind to handle.

I choose methods over a precomputed property for two reasons. First, the answer depends on the stretch, and this tag does not say where each tangent, curve or spiral begins and ends, so the caller has to supply that. Second, the public properties of a tag are probably what ends up in the written output, and a new property could slip into it. Methods that compute on demand leave the data held by the tag exactly as it is.

For the stations themselves I use whole multiples of the interval, measured from station zero, and always include both ends of the stretch. Stepping from the stretch's own start is the obvious alternative, but it yields awkward stations whenever a stretch begins at an uneven value, and two overlapping requests on the same tangent would not agree. With multiples, they share every station in the overlap, apart from the ends each request brings along.

An example makes this concrete. Take a tag with a station range of 0 to 500, a tangent interval of 20 and a curve interval of 5. Today it can only give back the numbers 20 and 5. With the new methods, a tangent from 12.5 to 70 gives 12.5, 20, 40, 60 and 70. The curve that follows, from 70 to 84, gives 70, 75, 80 and 84. The shared station 70 appears in both, since each stretch is sampled including its ends.

Floating-point values need care at the ends. In doubles, 0.3 divided by 0.1 comes out slightly below 3, so for a stretch starting at 0.3 the first candidate multiple is 3 again, and three times 0.1 lands a hair above 0.3. Without a check, the result would begin with two practically identical stations. I therefore skip any multiple that lies within a tolerance of one millionth of a station unit of either end, and keep the end itself, because that is the exact value the caller gave or the exact limit of the alignment.

Each multiple is computed as a counter times the interval, not by adding the interval to the previous station. Repeated addition lets rounding errors pile up over a long alignment, and an interval such as 0.1 has no exact binary form. With multiplication, the error of each station is independent of how many came before it. That also means a station found from one stretch is the same double when it is found from another, which matters to anyone merging results.

A zero interval has to mean something, because the constructor accepts any number. I treat it as a request for the ends only, so a spiral from 70 to 84 with an interval of 0 gives 70 and 84. Negative intervals fall in the same branch. So does any interval no larger than the tolerance; this is more than tidiness, because with an extremely small interval the counter could grow so large that adding one no longer changes it, and the loop would never finish.

The stretch is clipped to StartStation and EndStation before anything is sampled, so the tag never offers a station that is off the alignment. With the same 0 to 500 range, a tangent from 480 to 620 gives 480 and 500, while one from 600 to 700 gives an empty list. A stretch that only touches the end, say 500 to 600, gives the single station 500. An empty list seems better than an exception here, since a caller going through a series of stretches can simply add nothing.

The two bounds may come in either order, and the result always ascends. Geometry may be described against the direction of stationing, and making the caller sort two numbers first would only move a small mistake elsewhere. I do assume the tag's own StartStation is not above its EndStation. That is probably always so for real alignments; if it were not, every stretch would clip to nothing and the list would be empty, which is at least easy to notice.

Nothing that exists needs to change for callers. The constructor keeps its parameters, the three intervals are still stored exactly as given, and DesignSpeeds is still a fresh, empty list, which matters because the export code fills it by calling Add with a new VesperAlignmentDesignSpeedData for each speed. What does need attention is the comments: the interval properties and the matching constructor parameters should say that zero means ends only, since that value now has a defined effect, and the class summary should mention the sampling.

Tests should pin the exact sequences above: the uneven start at 12.5, the curve with its smaller interval, the zero interval, the reversed bounds, and clipping both partly and wholly outside the range. One case should start a stretch at 0.3 with an interval of 0.1 and check that the second station is near 0.4, which guards the tolerance. Another should use different values for all three intervals, so that a method wired to the wrong one is caught. The existing test that expects a VesperTagCivil3DAlignment as the single element of the alignment should be unaffected, because the type and its construction stay the same.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.CVE.Data.Vesper
 {
 	/// <summary>
-	/// Tag describing an alignment.
+	/// Tag describing an alignment. It also gives the stations at which
+	/// a stretch of the alignment is sampled.
 	/// </summary>
 	public class VesperTagCivil3DAlignment : VesperElement
 	{
 		/// <summary>
+		/// Stations closer together than this are taken as the same station.
+		/// </summary>
+		private const double StationTolerance = 1e-6;
+
+		/// <summary>
 		/// Alignment name.
 		/// </summary>
 		public string Name { get; }
@@ -73,17 +80,20 @@
 		public double Length { get; }
 
 		/// <summary>
-		/// Sampling interval on tangents.
+		/// Sampling interval on tangents, zero to sample only the ends of a tangent.
+		/// See <see cref="GetTangentStations"/>.
 		/// </summary>
 		public double IntervalTangent { get; }
 
 		/// <summary>
-		/// Sampling interval on curves.
+		/// Sampling interval on curves, zero to sample only the ends of a curve.
+		/// See <see cref="GetCurveStations"/>.
 		/// </summary>
 		public double IntervalCurve { get; }
 
 		/// <summary>
-		/// Sampling interval on spirals.
+		/// Sampling interval on spirals, zero to sample only the ends of a spiral.
+		/// See <see cref="GetSpiralStations"/>.
 		/// </summary>
 		public double IntervalSpiral { get; }
 
@@ -108,9 +118,9 @@
 		/// <param name="startStation">Start station</param>
 		/// <param name="endStation">End station</param>
 		/// <param name="length">Length</param>
-		/// <param name="intervalTangent">Sampling interval on tangents</param>
-		/// <param name="intervalCurve">Sampling interval on curves</param>
-		/// <param name="intervalSpiral">Sampling interval on spirals</param>
+		/// <param name="intervalTangent">Sampling interval on tangents, zero for the ends only</param>
+		/// <param name="intervalCurve">Sampling interval on curves, zero for the ends only</param>
+		/// <param name="intervalSpiral">Sampling interval on spirals, zero for the ends only</param>
 		public VesperTagCivil3DAlignment(string name, string description, string handle, string layer, string siteName, string siteHandle, int entityCount, int alignmentTypeCode, bool isOffsetAlignment, bool useDesignSpeed, double startStation, double endStation, double length, double intervalTangent, double intervalCurve, double intervalSpiral)
 		{
 			Name = name;
@@ -131,5 +141,72 @@
 			IntervalSpiral = intervalSpiral;
 			DesignSpeeds = new List<VesperAlignmentDesignSpeedData>();
 		}
+
+		/// <summary>
+		/// Gets the sampling stations of a tangent, in ascending order.
+		/// </summary>
+		/// <param name="fromStation">Station at one end of the tangent</param>
+		/// <param name="toStation">Station at the other end of the tangent</param>
+		/// <returns>Sampling stations, empty if the tangent is outside the alignment</returns>
+		public List<double> GetTangentStations(double fromStation, double toStation)
+		{
+			return SampleStretch(fromStation, toStation, IntervalTangent);
+		}
+
+		/// <summary>
+		/// Gets the sampling stations of a curve, in ascending order.
+		/// </summary>
+		/// <param name="fromStation">Station at one end of the curve</param>
+		/// <param name="toStation">Station at the other end of the curve</param>
+		/// <returns>Sampling stations, empty if the curve is outside the alignment</returns>
+		public List<double> GetCurveStations(double fromStation, double toStation)
+		{
+			return SampleStretch(fromStation, toStation, IntervalCurve);
+		}
+
+		/// <summary>
+		/// Gets the sampling stations of a spiral, in ascending order.
+		/// </summary>
+		/// <param name="fromStation">Station at one end of the spiral</param>
+		/// <param name="toStation">Station at the other end of the spiral</param>
+		/// <returns>Sampling stations, empty if the spiral is outside the alignment</returns>
+		public List<double> GetSpiralStations(double fromStation, double toStation)
+		{
+			return SampleStretch(fromStation, toStation, IntervalSpiral);
+		}
+
+		/// <summary>
+		/// Samples a stretch at both ends and at the multiples of the interval between them.
+		/// </summary>
+		private List<double> SampleStretch(double fromStation, double toStation, double interval)
+		{
+			var stations = new List<double>();
+			var first = Math.Max(Math.Min(fromStation, toStation), StartStation);
+			var last = Math.Min(Math.Max(fromStation, toStation), EndStation);
+			if (first > last)
+			{
+				return stations;
+			}
+
+			stations.Add(first);
+			if (interval > StationTolerance)
+			{
+				// Multiply instead of summing up, so that rounding errors do not accumulate.
+				var multiple = Math.Floor(first / interval) + 1;
+				while (multiple * interval < last - StationTolerance)
+				{
+					if (multiple * interval > first + StationTolerance)
+					{
+						stations.Add(multiple * interval);
+					}
+					multiple++;
+				}
+			}
+			if (last > first + StationTolerance)
+			{
+				stations.Add(last);
+			}
+			return stations;
+		}
 	}
 }
